The Android input helper gets told exactly which Android input device was added, changed or removed, but then throws that away. Code that listens to the helper only learns that "something changed this frame". It cannot tell a new controller from one that was unplugged, or from a settings change on one already connected, without rescanning everything itself. Please report, once per frame, every device change Android delivered, in arrival order, with its device id and kind. This must not disturb the existing once-per-frame DS4 refresh or the existing change notification. Subscribers need a public event they can reach by name.

Today the listener proxy forwards onInputDeviceAdded, onInputDeviceChanged and onInputDeviceRemoved to OnDeviceAdded, OnDeviceChanged and OnDeviceRemoved. Each of those only sets _haveDeviceDelta to true. The doc comment above them says outright that the device id is ignored, because Refresh rescans all devices. That is fine for the DS4 detector, which rebuilds its entries from scratch. But it means the only thing the helper ever reports is the parameterless DeviceChangedEvent on IAndroidFallbackPlatformHelper. A game that wants to react to one specific controller leaving or arriving has no way to learn which one it was, even though Android already told us.

I cannot widen DeviceChangedEvent. It is declared by the IAndroidFallbackPlatformHelper interface that lives elsewhere and is consumed by Rewired, so its signature has to stay System.Action. The new information therefore needs its own event. I am making it a public static event, DeviceChangesEvent, that hands subscribers an array of DeviceChange values.

I chose static over an instance event because the helper is created by Initialize only after the first scene load. The instance can also be destroyed and rebuilt; callers elsewhere in the program call Destroy on AndroidUnityInputHelper.instance and then check isReady. With a static event, a subscriber can attach early and does not need to re-attach to every new instance. The cost is that handlers outlive a destroyed helper, which is harmless because a destroyed helper never raises anything.

The payload is a small public struct, DeviceChange, holding the Android device id and a DeviceChangeType of Added, Changed or Removed. I nest both inside the class next to InputDeviceListenerProxy, so the file keeps its single top-level type. The struct's doc says clearly that the id is an Android input device id and not a Unity joystick index or a Rewired joystick id. Mixing those up would be an easy mistake for a caller.

The real design question is where the ids wait between the callback and the frame's Refresh. The callbacks come from Java through AndroidJavaProxy and may well arrive on a thread other than the one running Update and the early update. A bare bool was tolerable for a flag. A List<T> touched from two threads is not. So I add _pendingDeviceChanges together with a private lock object, _deviceChangesLock. The queueing and the flag write both happen inside one lock in a new QueueDeviceChange method. Refresh checks the flag, copies the list with ToArray, clears it and clears the flag under that same lock. The flag and the queue therefore can never disagree: a frame that sees the flag set always gets a non-empty array, and a change cannot land in the list after the copy and then be wiped by the clear. List<T> needs System.Collections.Generic, so that using directive joins the imports.

I considered coalescing the queue, for example turning Added followed by Removed for the same id into nothing, or keeping only the last kind per id. I decided against it. A Changed between an Added and a Removed can matter to a caller, and any merging rule would be a guess about what subscribers want. The array keeps every reported change in arrival order, and the event's doc says one device may appear more than once.

The ordering inside Refresh matters too. The existing sequence stays: the frame-count check, then the flag check, then _ds4Helper.RefreshDevices(), then DeviceChangedEvent. DeviceChangesEvent is raised last. By then the DS4 detector already reflects the new device set, so a handler that reacts to an Added entry can call GetUniqueDeviceIdentifier and get an answer for the new controller. The comment that the flag is cleared before the DS4 refresh, so a change arriving during it is kept for the next frame, still holds. It now covers the queue as well, since both are emptied before RefreshDevices runs.

Take frame 100. Android calls onInputDeviceAdded(7) and then onInputDeviceChanged(7) before the early update. Under the present lines, the callbacks discard both ids, and Refresh(100) sees the flag, refreshes the DS4 detector and raises DeviceChangedEvent. Under the new lines the same three things happen. Afterwards DeviceChangesEvent receives an array of two entries, id 7 with Added and id 7 with Changed. FixedUpdate and Update in frame 100 return at the frame-count check exactly as before. In frame 101 no callbacks arrive, so Refresh(101) finds the flag false under the lock and returns before anything is raised, again as today.

OnDestroy also has to handle the queue. After unregistering the listener it now clears _pendingDeviceChanges and the flag under the lock. That way a component on its way out hands nothing further to anyone, and no stale entries hang around. This path also runs from Awake when Java setup fails. The lock object and the list are readonly field initializers, so they already exist at that point. In that failure case the listener was probably never registered, so the queue is empty anyway, and _didInitError still keeps every update path away from Refresh.

If a DeviceChangedEvent handler throws, DeviceChangesEvent is not raised for that frame and the copied changes are lost. The same holds if RefreshDevices throws. This matches how the flag is lost today in the same situation, so I am not adding separate exception handling that the file does not use elsewhere. Before raising the new event I copy the delegate to a local, matching the file's existing pattern for _DeviceChangedEvent and the proxy handlers.

Several comments become false and need rewriting. The file header says device callbacks only set a flag. The doc above OnDeviceAdded says the id is ignored. The Refresh comment says callbacks only set the flag. The doc on _haveDeviceDelta should now say it is only touched under the lock. The Refresh summary about frame 100 stays accurate and needs no change.

Nothing that callers rely on changes. instance, isReady, Initialize, the explicit interface members and their behaviour stay as they are. GetUniqueDeviceIdentifier is untouched, and DeviceChangedEvent fires in exactly the same frames as before.

A test should pin down several things. A frame with callbacks Added(7) then Changed(7) raises DeviceChangesEvent once, with both entries in that order. A second Refresh in the same frame count raises nothing. A frame with no callbacks raises nothing. DeviceChangedEvent fires before DeviceChangesEvent. A callback that arrives after the copy shows up in the next frame's array rather than vanishing. Destroying the helper with changes queued leaves nothing to be reported.

@@ -1,13 +1,15 @@
 /*
  * Adds a hidden, persistent component after the first scene load on Android API 19 or later, and
- * registers a Java InputDeviceListener with the InputManager system service. Device callbacks only
- * set a flag. Refresh is driven by Rewired's early update and by Unity's FixedUpdate and Update,
- * and does its work at most once per frame: if the flag is set, it refreshes the DS4 detector and
- * raises DeviceChangedEvent. Rewired subscriptions are made in Awake when Rewired is ready,
- * otherwise when ReInput.InitializedEvent fires, and they are dropped at pre-shutdown.
+ * registers a Java InputDeviceListener with the InputManager system service. Device callbacks set a
+ * flag and queue the device id with the kind of change. Refresh is driven by Rewired's early
+ * update and by Unity's FixedUpdate and Update, and does its work at most once per frame: if the
+ * flag is set, it refreshes the DS4 detector, raises DeviceChangedEvent and then raises
+ * DeviceChangesEvent with the queued changes. Rewired subscriptions are made in Awake when Rewired
+ * is ready, otherwise when ReInput.InitializedEvent fires, and they are dropped at pre-shutdown.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Rewired;
 using Rewired.Platforms.Android;
 using Rewired.Interfaces;
@@ -35,13 +37,30 @@
         /// </summary>
         private int _cachedFrameCount = -1;
         /// <summary>
-        /// Set by the three listener callbacks and cleared only in Refresh.
+        /// Set by the three listener callbacks and cleared only in Refresh and OnDestroy. Read and
+        /// written only while holding _deviceChangesLock.
         /// </summary>
         private bool _haveDeviceDelta = false;
         /// <summary>
         /// Once set, every Refresh path returns early for the rest of the component's life.
         /// </summary>
         private bool _didInitError;
+
+        /// <summary>
+        /// Device changes queued by the listener callbacks since the last Refresh that handled a
+        /// delta. Guarded by _deviceChangesLock together with _haveDeviceDelta, because the
+        /// callbacks may arrive on a thread other than the one that runs Refresh.
+        /// </summary>
+        private readonly List<DeviceChange> _pendingDeviceChanges = new List<DeviceChange>();
+        private readonly object _deviceChangesLock = new object();
+
+        /// <summary>
+        /// Raised once per frame in which Android reported at least one device change, after the
+        /// DS4 detector has been refreshed and after DeviceChangedEvent. The array lists every
+        /// reported change in the order it arrived, so one device can appear more than once.
+        /// Handlers stay attached when the helper is destroyed and recreated.
+        /// </summary>
+        public static event Action<DeviceChange[]> DeviceChangesEvent;
 
         [CustomObfuscation(rename = false)]
         Rewired.Interfaces.IAndroidFallbackDS4Helper IAndroidFallbackPlatformHelper.ds4Helper { get { return _ds4Helper; } }
@@ -154,6 +173,13 @@
                 _onInputDeviceChangedAndroidListener.DeviceRemoved -= OnDeviceRemoved;
                 _onInputDeviceChangedAndroidListener = null;
             }
+
+            // Drop changes that were queued but never handed out, so nothing is reported for a
+            // component that is going away.
+            lock(_deviceChangesLock) {
+                _pendingDeviceChanges.Clear();
+                _haveDeviceDelta = false;
+            }
             if(_inputManager != null) {
                 _inputManager.Dispose();
                 _inputManager = null;
@@ -222,12 +248,17 @@
             _cachedFrameCount = frameCount;
 
             // refresh ds4 helper
-            // Device callbacks only set the flag, so any number of add, change or remove
-            // notifications in one frame cause a single DS4 refresh.
-            if(!_haveDeviceDelta) return;
-            // Cleared before the DS4 refresh, so a device change that comes during it is kept
-            // for the next frame.
-            _haveDeviceDelta = false;
+            // Device callbacks set the flag and queue a change, so any number of add, change or
+            // remove notifications in one frame cause a single DS4 refresh.
+            DeviceChange[] changes;
+            lock(_deviceChangesLock) {
+                if(!_haveDeviceDelta) return;
+                // Cleared together with the queue before the DS4 refresh, so a device change that
+                // comes during it is kept for the next frame.
+                _haveDeviceDelta = false;
+                changes = _pendingDeviceChanges.ToArray();
+                _pendingDeviceChanges.Clear();
+            }
             if(_ds4Helper != null) {
                 _ds4Helper.RefreshDevices();
             }
@@ -236,22 +267,34 @@
             // call can't leave a null delegate to invoke.
             System.Action action = this._DeviceChangedEvent;
             if(action != null) action();
-        }
-
-        /// <summary>
-        /// The device id is ignored. Refresh rescans all devices rather than tracking individual
-        /// ids.
+
+            // Raised last, so handlers can already look up DS4 identifiers for new devices.
+            Action<DeviceChange[]> changesHandler = DeviceChangesEvent;
+            if(changesHandler != null) changesHandler(changes);
+        }
+
+        /// <summary>
+        /// Each callback queues the device id with the kind of change and sets the flag. Refresh
+        /// still rescans all devices for the DS4 detector; the queued ids are only reported to
+        /// DeviceChangesEvent.
         /// </summary>
         private void OnDeviceAdded(int deviceId) {
-            _haveDeviceDelta = true;
+            QueueDeviceChange(deviceId, DeviceChangeType.Added);
         }
 
         private void OnDeviceChanged(int deviceId) {
-            _haveDeviceDelta = true;
+            QueueDeviceChange(deviceId, DeviceChangeType.Changed);
         }
 
         private void OnDeviceRemoved(int deviceId) {
-            _haveDeviceDelta = true;
+            QueueDeviceChange(deviceId, DeviceChangeType.Removed);
+        }
+
+        private void QueueDeviceChange(int deviceId, DeviceChangeType type) {
+            lock(_deviceChangesLock) {
+                _pendingDeviceChanges.Add(new DeviceChange(deviceId, type));
+                _haveDeviceDelta = true;
+            }
         }
 
         /// <summary>
@@ -291,5 +334,39 @@
                 if(handler != null) handler(deviceId);
             }
         }
+
+        /// <summary>
+        /// The kind of change Android reported for an input device.
+        /// </summary>
+        public enum DeviceChangeType {
+            Added = 0,
+            Changed = 1,
+            Removed = 2
+        }
+
+        /// <summary>
+        /// One device change reported by Android's InputManager. The id is the Android input
+        /// device id, not a Unity joystick index or a Rewired joystick id.
+        /// </summary>
+        public struct DeviceChange {
+
+            private readonly int _deviceId;
+            private readonly DeviceChangeType _type;
+
+            /// <summary>
+            /// The Android input device id passed to the InputDeviceListener callback.
+            /// </summary>
+            public int deviceId { get { return _deviceId; } }
+
+            /// <summary>
+            /// Which callback reported the change.
+            /// </summary>
+            public DeviceChangeType type { get { return _type; } }
+
+            public DeviceChange(int deviceId, DeviceChangeType type) {
+                _deviceId = deviceId;
+                _type = type;
+            }
+        }
     }
 }
